The span that CMS.Find returns can be very long. With no active or pending schedule it runs to midnight, and a schedule with a long remaining time gives a span just as long. A player that sleeps on that span will not see a schedule that was added or enabled in the meantime until the span runs out. I want an optional upper limit on the span that can be set on a CMS. When the limit is set, Find must never return more than it. When it is not set, Find must behave exactly as it does now. A zero or negative limit should be rejected.

Find asks List for the ranked active and pending schedules and takes the first of each. It reads remain from the active one and arrival from the pending one. The span it returns is the smaller of the two, or whichever one exists. When neither exists, it falls back to the time until the next midnight, `(dt.Date.AddDays(1)) - dt`. Nothing bounds that result. Called at 22:00 with nothing scheduled, Find returns 2:00. A schedule that still has hours to run gives hours as well. The span is the only hint a caller gets about when to check again, so anything that changes in the schedule data during that window goes unnoticed.

The bound belongs on the CMS, next to the rest of the decision about when to look again. If each caller wrapped Find and clamped the result itself, the rule would be repeated in every place that waits on the span. The base class fixes Find's signature as an override taking only a DateTimeOffset, so a new parameter there is not an option. An overload with a limit argument would also work, but then every call site would have to pass the limit. I prefer an init-only property, Horizon, of type TimeSpan?, in the Composition region beside Attr. Because CMS is a record, a caller can write `cms with { Horizon = TimeSpan.FromMinutes(5) }`. The compiler-generated copy constructor will probably carry the value over the same way it carries Attr.

The property keeps the default of null, which means no limit. Find(dt) then gives exactly what it gives today. That matters because BKMode and the existing construction path through `new CMS(schema)` never set Horizon. The init accessor rejects a value of zero or less with ArgumentOutOfRangeException. A zero span would make a caller spin, and a negative one is meaningless as a wait, so it is better to fail when the object is built than when Find runs. The value lives in a private readonly backing field. Record equality compares that field, so two CMS values that differ only in Horizon are no longer equal. That is correct, since they answer Find differently.

Inside Find, all four return paths pass their span through a small private helper, Cap. Cap returns Horizon when one is set and the span is null or longer than it. Otherwise it returns the span unchanged. The branching in Find stays as it is, and the returned schedule is untouched. Only the TimeSpan? half of the tuple can shrink. The helper takes TimeSpan? so that the remain and arrival branches pass straight through. The midnight expression is a plain TimeSpan and converts implicitly. Cap treats a null span as unbounded. None of the branches produces null today, but the tuple type allows it, and a limit ought to apply to "no answer" too.

Two examples. With remain 1:15 and arrival 0:40, Find returns 0:40 today, and it still returns 0:40 when Horizon is null or 1:00. With Horizon set to 0:30 it returns 0:30, and the active schedule is the same. At 22:00 with nothing scheduled, the span is 2:00 today. With Horizon 0:30 it becomes 0:30, so the caller checks back four times before midnight instead of once.

The doc comment on Find gives the 1:15 and 0:40 example and mentions the midnight fallback. It needs one more sentence on the new limit so that it still describes the full result. The List comment and BKMode need no change. List does not look at spans, and BKMode keeps building its exclusive CMS without a limit.

Edge cases: a span exactly equal to Horizon passes through unchanged, because the test is strictly greater. A span that is already negative passes through as well, because Cap only ever shortens, and it stays as it is today. Horizon applies only to the span and never to which schedule is chosen, so ranking and the exclusive flag are unaffected.

Tests should pin down the following. Find with Horizon unset returns exactly today's spans for the active-only, pending-only, both and neither cases. With Horizon set, every one of those cases is clamped, and the schedule in the tuple is unchanged. A span shorter than Horizon passes through. Setting Horizon to TimeSpan.Zero or a negative value throws at initialization. A `with` copy keeps the limit.

@@ -20,6 +20,24 @@
     public IEnumerable<CProgram> Programs { get; init; }
 
     public Attribute? Attr { get; init; }
+
+    /// <summary>
+    /// Longest span Find may return; null leaves the span uncut. Must be positive when set.
+    /// </summary>
+    public TimeSpan? Horizon
+    {
+        get => horizon;
+        init
+        {
+            if (value is TimeSpan span && span <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Horizon), value, "horizon must be positive");
+            }
+            horizon = value;
+        }
+    }
+
+    private readonly TimeSpan? horizon;
 
     #endregion
 
@@ -66,7 +84,8 @@
     /// <summary>
     /// Only the active schedule is returned, and it may be null; the pending one supplies just its
     /// arrival time. The span is the smaller of remain and arrival, so remain 1:15 and arrival 0:40
-    /// give 0:40. When both are null, the span is the time to midnight.
+    /// give 0:40. When both are null, the span is the time to midnight. When Horizon is set, the
+    /// span is cut to it, so with a Horizon of 0:30 the example above gives 0:30.
     /// </summary>
     public override Tuple_ Find(DateTimeOffset dt)
     {
@@ -80,27 +99,40 @@
 
         if (remain == null && arrival == null)
         {
-            return (active_schedule, (dt.Date.AddDays(1)) - dt);
+            return (active_schedule, Cap((dt.Date.AddDays(1)) - dt));
         }
         if (remain != null && arrival == null)
         {
-            return (active_schedule, remain);
+            return (active_schedule, Cap(remain));
         }
         else if (remain == null && arrival != null)
         {
-            return (active_schedule, arrival);
+            return (active_schedule, Cap(arrival));
         }
         else // if (remain != null && arrival != null)
         {
             if (remain < arrival)
             {
-                return (active_schedule, remain);
+                return (active_schedule, Cap(remain));
             }
             else // if (remain >= arrival)
             {
-                return (active_schedule, arrival);
+                return (active_schedule, Cap(arrival));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Cuts a span to Horizon when one is set; a null span counts as unbounded.
+    /// </summary>
+    private TimeSpan? Cap(TimeSpan? span)
+    {
+        if (Horizon is TimeSpan limit && (span == null || span > limit))
+        {
+            return limit;
+        }
+        return span;
     }
 
 
